Sound effects can stay silent even when the wav files are embedded in the project. The loader asks for the resource by the bare name "Sounds.<name>.wav", but embedded resources normally carry the project's default namespace in front of that name, so the lookup finds nothing and the player receives a null stream. A missing or broken file can also stop sound setup partway, leaving the later effects unloaded. Each effect should find its embedded wav whether or not the name has a namespace prefix. A sound that cannot be loaded should stay silent, leave a debug log line and not affect the others.

Today InitSound fills six static player fields in a fixed order: bonus, button, game_lost, game_won, move_nok, move_ok. Each call goes through LoadSound. That method creates a player with CrossSimpleAudioPlayer.CreateSimpleAudioPlayer(name) and passes it the stream from typeof(Tools).Assembly.GetManifestResourceStream("Sounds." + name + ".wav"). The comment above that line already admits the weak spot: a missing resource hands a null stream to Load.

The problem is how embedded resources get their names. When a file sits in a Sounds folder and is marked as an embedded resource, the build prefixes its manifest name with the project's default namespace. The real name therefore looks like "SomeNamespace.Sounds.bonus.wav". GetManifestResourceStream matches names exactly, so the bare "Sounds.bonus.wav" only works if someone has set a logical name by hand. In the usual setup every lookup returns null, and every sound effect is broken, not just an occasional missing one.

What happens next depends on the audio library. Load with a null stream probably throws, because it has to read the data. If so, the exception leaves InitSound at the first field, so all the players stay null, and the exception reaches Model, which calls InitSound during setup. If Load accepts null quietly, the player exists but has nothing to play. Either way the user hears nothing, whatever the "sound" preference says.

A concrete case: for "bonus", embedded as "Nortaren.Sounds.bonus.wav", the current lookup asks for "Sounds.bonus.wav" and gets null. After the change, the lookup first checks for an exact "Sounds.bonus.wav". It finds none, then accepts the first manifest name ending in ".Sounds.bonus.wav", which is "Nortaren.Sounds.bonus.wav", and loads that stream. A project that does embed the file under the bare name "Sounds.bonus.wav" still gets that exact resource, so an explicit logical name keeps working as it does now.

I put the name resolution in its own private helper that takes the assembly and the sound name and returns the full manifest name or null. It calls GetManifestResourceNames and makes two passes: the exact name first, then the suffix ".Sounds." plus the name plus ".wav". The leading dot in the suffix matters. A resource called "OtherSounds.bonus.wav" does not count, because the match must start on a segment boundary, while "A.B.Sounds.bonus.wav" does count. The comparison is ordinal and case-sensitive, like manifest names themselves, so a file named "Bonus.wav" still needs renaming rather than being guessed at.

I also considered building the prefixed name directly from the assembly name or from typeof(Tools).Namespace. That is fragile. The default namespace of the project that embeds the files need not match the assembly name, and Tools sits in the MyXamarinFunctions namespace while the files may well be embedded by the app project. Matching on the suffix rests only on the folder and file name, which the code already fixes, so it holds in both layouts.

With the name resolved, LoadSound gives up early and returns null when no resource fits, writing a debug line through DisplayLog that names the expected file. It also checks the stream GetManifestResourceStream returns, which should not be null for a name taken from GetManifestResourceNames, and treats null as a failure too. The player is created only once a stream exists, so a missing file no longer leaves behind a player that can never make a sound.

Creating the player and loading the stream sit inside a try/catch. A damaged wav, or a platform player that rejects the data, would otherwise throw out of InitSound and leave the later fields unset. The catch logs "ERROR: " plus the exception text, the same format Model uses for its own errors, and returns null. The result is that each sound loads independently and InitSound no longer throws because of a sound file. A caller could notice this: an exception that may escape today no longer does.

Returning null fits what the file already does. PlaySound guards with player?.Play(), which was written for sounds played before InitSound. A null field now also means the sound could not be loaded, and the same guard keeps PlaySoundBonus and the other five methods silent instead of failing. Their signatures and behaviour otherwise stay as they are, and the "sound" preference check in front of the guard is unchanged.

I thought about sending a failed sound back to the caller as an exception or a result flag from InitSound. Model calls InitSound as a plain statement and has no use for a result, and a missing sound effect should never stop the game. Logging and staying silent is the proportionate response. I also left the stream undisposed after Load, as it is now, because I cannot be sure the player has finished reading it by the time Load returns.

The comments have to follow the code. The file header says each player stays null until InitSound runs; it now also has to say a player stays null when its wav is missing or fails to load, and describe the prefix-tolerant lookup. The summary on the player fields and the comment on the null check in PlaySound get the same correction. The comment in LoadSound that mentioned a null stream being passed to Load becomes false and is replaced by a description of the lookup. The helper needs System.Reflection for Assembly and System.IO for Stream, so both imports come in.

Edge cases I checked: two resources both ending in ".Sounds.bonus.wav" in different namespaces resolve to whichever GetManifestResourceNames lists first, unless one of them is the exact bare name, which always wins. A name without the ".wav" extension, or in another folder, is still not found and is logged. Calling InitSound a second time behaves as before, replacing each field with a freshly loaded player or with null.

A test should pin down the lookup on its own. Given a resource list containing "X.Sounds.bonus.wav", the name for "bonus" must resolve to that string. A list containing both "Sounds.bonus.wav" and "X.Sounds.bonus.wav" must resolve to the bare one. A list containing only "X.OtherSounds.bonus.wav" must give null. At the InitSound level, an assembly lacking "move_ok" should still produce five loaded players and one null field, with no exception, and PlaySoundMoveOk should then do nothing.

@@ -2,13 +2,18 @@
  * Static helpers for the Xamarin.Forms shared code: converting percentage edges to AbsoluteLayout
  * proportional bounds, debug logging, six preloaded sound effects, and device actions that depend
  * on stored preferences. InitSound must run before the PlaySound methods can do anything, because
- * each player field stays null until then and PlaySound skips a null player. The sound, vibration
+ * each player field stays null until then and PlaySound skips a null player. InitSound finds each
+ * wav among the embedded resources whether or not its name carries a namespace prefix; a sound
+ * whose file is missing or fails to load is logged and its player stays null, without stopping
+ * the other sounds from loading. The sound, vibration
  * and screen-sleep helpers read the "sound", "vibrations" and "sleeping_mode" preferences on each
  * call, so a changed setting applies the next time they run. Store links and sharing go through
  * Xamarin.Essentials Launcher and Share.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Essentials;
@@ -23,7 +28,8 @@
     static class Tools
     {
         /// <summary>
-        /// Each player stays null until InitSound loads it.
+        /// Each player stays null until InitSound loads it, and stays null after InitSound when
+        /// its wav resource is missing or cannot be loaded.
         /// </summary>
         static SimpleAudioPlayer soundBonus;
         static SimpleAudioPlayer soundButton;
@@ -64,6 +70,8 @@
 
         public static void InitSound()
         {
+            // LoadSound never throws, so a missing or unreadable file silences only its own effect
+            // and the remaining sounds still load.
             soundBonus = LoadSound("bonus");
             soundButton = LoadSound("button");
             soundGameLost = LoadSound("game_lost");
@@ -74,11 +82,64 @@
 
         static SimpleAudioPlayer LoadSound(string name)
         {
-            SimpleAudioPlayer player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer(name);
-            // The wav file must be embedded in this assembly under "Sounds." plus the name plus
-            // ".wav". A missing resource passes a null stream to Load.
-            player.Load(typeof(Tools).Assembly.GetManifestResourceStream("Sounds." + name + ".wav"));
-            return player;
+            // The wav file must be embedded in this assembly as "Sounds." plus the name plus
+            // ".wav", with or without the project's namespace in front of it.
+            Assembly assembly = typeof(Tools).Assembly;
+            string resourceName = FindSoundResource(assembly, name);
+            if (resourceName == null)
+            {
+                DisplayLog("ERROR: sound resource not found: Sounds." + name + ".wav");
+                return null;
+            }
+            try
+            {
+                Stream stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    DisplayLog("ERROR: sound resource could not be opened: " + resourceName);
+                    return null;
+                }
+                SimpleAudioPlayer player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer(name);
+                player.Load(stream);
+                return player;
+            }
+            catch (Exception ex)
+            {
+                // A damaged file or a player that cannot decode it leaves this one sound silent
+                // instead of stopping InitSound halfway.
+                DisplayLog("ERROR: " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full manifest name of the wav for a sound. The build prefixes embedded resources with
+        /// the project's default namespace, so a file in the Sounds folder is usually named like
+        /// "Namespace.Sounds.bonus.wav" rather than "Sounds.bonus.wav". An exact match wins;
+        /// otherwise the first name ending with ".Sounds." plus the name plus ".wav" is used.
+        /// Gives null when no resource fits.
+        /// </summary>
+        static string FindSoundResource(Assembly assembly, string name)
+        {
+            string fileName = "Sounds." + name + ".wav";
+            // The leading dot keeps a folder such as "OtherSounds" from matching.
+            string suffix = "." + fileName;
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            foreach (string resourceName in resourceNames)
+            {
+                if (resourceName == fileName)
+                {
+                    return resourceName;
+                }
+            }
+            foreach (string resourceName in resourceNames)
+            {
+                if (resourceName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return resourceName;
+                }
+            }
+            return null;
         }
 
         static void PlaySound(SimpleAudioPlayer player)
@@ -87,7 +148,8 @@
             // effect.
             if (Preferences.Get("sound", 1) == 1)
             {
-                // The null check covers sounds played before InitSound.
+                // The null check covers sounds played before InitSound and sounds whose file
+                // could not be found or loaded.
                 player?.Play();
             }
         }
